When the issue tree is built for orders, an issue whose subject is neither the order, one of its boxes nor one of its items is silently left out, so users can miss a problem that still needs fixing. Such issues should appear under their order, after the box and item groups, in a group titled "Other Issues". With several orders, those that every order shares by message should appear once, in an "Other Issues" group under the common root. The group must not appear when it would be empty, and issues already displayed today must stay where they are.

The tree is assembled from pairs of a subject and its issues. GetSubjectPairs makes a pair for the order, then one per box and one per item, and each pair takes the issues whose subject equals its own. Nothing collects what is left afterwards. The comment in that method says so outright: an issue that matches none of them is placed in no pair and is not shown.

That is a poor outcome for a validation display. The file header says that GetHighestSeverityImage works from an order's issue mask, separately from the tree, and the order view model asks for that image. So an order can probably carry an error icon while the tree under it gives no reason for it. An issue with no subject at all, or one attached to something like an address, is the sort that falls through.

Take one order with two issues: "Address missing" on the order itself and "Phone invalid" on some other object. Under the present lines the order's root gets a leaf for the first, and the second disappears without a trace. Under the new lines the root keeps that leaf and gains an "Other Issues" child holding "Phone invalid".

The obvious shortcut is to append one more SubjectPair to the list GetSubjectPairs returns. I decide against it because that list also feeds the search for common subjects and the removal over p.Subjects. A title string would then be treated as if it were a box or an item, and an issue with a null subject would enter code that has so far only met issues matched to a real subject. A separate Others list on CordageOrderPair keeps that path exactly as it is.

To decide what is left over, GetOrderPair asks SubjectsAreEqual about every pair's subject, the same test that places issues in the first place. An issue is therefore either in at least one pair or in Others, never both and never neither. I prefer this to comparing issue objects against the placed ones, since that would depend on how GenieIssue defines equality, and two distinct issues might count as one. A null subject equals none of the pair subjects, so it lands in Others.

Several orders need a second step, because shared issues are pulled up to the common root. GetCommonOthers starts from the first order's leftovers and keeps those whose message also occurs among the leftovers of every other order. With "Phone invalid" left over in two orders, today neither tree mentions it; afterwards it appears once under the common root's "Other Issues", and neither order repeats it. If only the first order has it, it stays under that order.

The trap is the existing removal, which drops an issue from a subject as soon as any common group holds the same message. If I fed the shared leftovers into commonSubjects, an item issue that happens to carry the text "Phone invalid" would vanish from its item, although it is displayed today. So the two sets stay apart: shared leftovers only remove leftovers, and shared subject issues only remove subject issues. The price is that the same text can occasionally appear both in a leftover group and beside an item, which I accept over losing the item's line.

Messages deserve some care as well. The existing comparison calls Equals on the result of getMessage, which throws if that result is null. Leftover issues have never gone through any comparison, so a null message among them is harmless at present. I use the static string.Equals for the new comparisons so that such an issue does not start breaking the tree for several orders.

CordageOrderPair is a protected nested class, so a subclass may construct it with two arguments. I keep that constructor and let it pass an empty leftover list, and a second constructor takes the list explicitly. The common list is materialised before anything is removed from the orders, so trimming the first order's leftovers cannot disturb it. The inspector's call to Build stays as it is and simply receives the extra groups. The header and the comment about unplaced issues both have to describe the new behaviour.

Tests can go through FillIssuesByOrders with a prepared dictionary. They should pin down that a single order with an unmatched subject gets "Other Issues" as its last child, that a null subject is handled the same way, and that no such group exists when everything matches. For two orders they should cover a shared leftover message appearing once under the common root, an unshared one staying with its order, and an item issue with the same text as a shared leftover remaining under its item.

@@ -3,7 +3,8 @@
  * plus a leading "Common Issues" root when several orders are given. Build locks each order
  * through OrderBuffer, pulls its issues from the shipping module's UI provider and groups them per
  * underlying order, then FillIssuesByOrders splits each order's issues by subject: the order
- * itself, then its boxes, then its items. Issues whose message is shared across orders are moved
+ * itself, then its boxes, then its items, then an "Other Issues" group for issues that match none
+ * of these. Issues whose message is shared across orders are moved
  * to the common root and removed from the per-order trees. GetHighestSeverityImage separately maps
  * an order's issue mask to an icon path.
  */
@@ -190,7 +191,47 @@
                 get { return Subjects.Single(p => p.Subject == subject); }
             }
 
-            public CordageOrderPair(Order order, List<SubjectPair> subjects) : base(order, subjects) { }
+            /// <summary>
+            /// Issues whose subject is neither the order nor one of its boxes or items.
+            /// </summary>
+            public List<GenieIssue> Others { get; }
+
+            public CordageOrderPair(Order order, List<SubjectPair> subjects)
+                : this(order, subjects, new List<GenieIssue>()) { }
+
+            public CordageOrderPair(Order order, List<SubjectPair> subjects, List<GenieIssue> others)
+                : base(order, subjects)
+            {
+                Others = others;
+            }
+        }
+
+        // Title of the group holding the issues that belong to no order, box or item.
+        private const string OtherIssuesTitle = "Other Issues";
+
+        private static CordageOrderPair GetOrderPair(Order order, List<GenieIssue> issues)
+        {
+            var subjectPairs = GetSubjectPairs(order, issues);
+
+            // Uses the same test that places issues in the pairs, so every issue ends up either in
+            // a pair or here. An issue without a subject matches no pair.
+            var others = issues
+                .Where(issue => !subjectPairs.Any(p => SubjectsAreEqual(issue.subject, p.Subject)))
+                .ToList();
+
+            return new CordageOrderPair(order, subjectPairs, others);
+        }
+
+        private static List<GenieIssue> GetCommonOthers(List<CordageOrderPair> orderPairs)
+        {
+            // Keeps the first order's unplaced issues whose message also appears among the unplaced
+            // issues of every other order.
+            return orderPairs
+                .Skip(1)
+                .Aggregate(orderPairs.First().Others.AsEnumerable(),
+                    (h, e) =>
+                        h.Where(p => e.Others.Any(t => string.Equals(t.getMessage(), p.getMessage()))))
+                .ToList();
         }
 
         private static List<SubjectPair> GetSubjectPairs(Order order, List<GenieIssue> issues)
@@ -203,7 +244,7 @@
             };
 
              // An issue whose subject matches neither the order, a box nor an item is placed in no
-             // pair and so is not shown.
+             // pair here; GetOrderPair collects such issues separately.
              subjectPairs.AddRange(order.getBoxesBag().ToNativeList<object>().Select(subject => new SubjectPair(subject, issues.Where(issue => SubjectsAreEqual(issue.subject, subject)).ToList())));
              subjectPairs.AddRange(order.getItemsBag().ToNativeList<object>().Select(subject => new SubjectPair(subject, issues.Where(issue => SubjectsAreEqual(issue.subject, subject)).ToList())));
 
@@ -262,7 +303,7 @@
         {
             // Each SubjectPair holds a fresh list built by Where and ToList, so the removal below
             // leaves the caller's dictionary lists untouched.
-            var issueTree = issues.Select(pair => new CordageOrderPair(pair.Key, GetSubjectPairs(pair.Key, pair.Value))).ToList();
+            var issueTree = issues.Select(pair => GetOrderPair(pair.Key, pair.Value)).ToList();
 
             var issuesByOrder = new List<NativeOrderIssue>();
 
@@ -285,6 +326,16 @@
                     // Removal is by message against every common group, so an issue is dropped
                     // from a per-order subject if any common group holds the same message.
                     issue.Issues.RemoveAll(p => commonSubjects.Any(t => t.Issues.Any(k => k.getMessage().Equals(p.getMessage()))));
+                }
+
+                // Unplaced issues are compared only with each other, so a shared one never hides an
+                // issue of a box or an item that has the same message.
+                var commonOthers = GetCommonOthers(issueTree);
+                CreateSubjectTree(OtherIssuesTitle, root, commonOthers, false);
+
+                foreach (var pair in issueTree)
+                {
+                    pair.Others.RemoveAll(p => commonOthers.Any(k => string.Equals(k.getMessage(), p.getMessage())));
                 }
             }
 
@@ -298,6 +349,8 @@
                 {
                     CreateSubjectTree(subject.Subject, root, subject.Issues, false);
                 }
+                // Comes last, and is left out when the order has no unplaced issues of its own.
+                CreateSubjectTree(OtherIssuesTitle, root, orderTree.Others, false);
                 issuesByOrder.Add(root);
             }
 
